The canvas applies every edit to its live window list as it arrives, and each one blocks the editing thread until the UI has caught up. A caller that rebuilds a list therefore shows every intermediate step, and clearing a list before refilling it leaves the old frames standing, because a reset is ignored. Add a bindable bool property, HoldUpdates, false by default. While it is true the canvas keeps what it shows, whether the list is edited or ChildWindowSource changes. Once it returns to false, the canvas shows the final state in one go. Canvases that never set it behave as today.

The canvas listens to its live list through the UpdateCanvasItems handler. That handler runs on whatever thread edits the collection and goes straight to Dispatcher.Invoke, so the editing thread waits until the UI thread has applied that one change. For a single add or remove this is fine. For a bulk rebuild it is the wrong granularity, since every step becomes its own blocking round trip and its own visible state.

There is a second gap for the same kind of caller. The comment on the handler says that Move and Reset actions are ignored, and an ObservableCollection reports Clear as a Reset. Take a canvas showing A, B and C whose list is cleared and then given D and E. Under the present lines the Reset does nothing, the two adds are applied to the shown buffer, and five frames stand where the list has two windows. With the hold set around those three calls, each only marks that something was missed, and the release compares the canvas with a list of D and E, so A, B and C go and two frames remain.

The other example is volume. A background thread that adds thirty windows to a subscribed list makes thirty Invoke calls today and waits for each. With HoldUpdates true, the handler asks NoteEditWhileHeld first, which sets editsMissed and answers true, so the thread returns without touching the dispatcher. The release then queues a single pass that adds whichever of the thirty are still in the list.

I make this a dependency property, because the canvas already exposes its source and its unhook switch that way and a view model can bind to it. A pair of begin and end methods would need a nesting count and could not be bound. The default is false, so PrintableWorkflowCanvas, which derives from this class and calls DoFullRefresh, gets the same drawing as before unless someone sets the property on it.

Handling Reset in the switch is the obvious alternative. It would deal with the clear and refill case, but not with the intermediate states or the blocking calls. It would also change what every existing canvas shows after a Clear, and nobody has asked for that. I leave Reset ignored when no hold is set and keep the comment saying so. While a hold is on, the kind of action does not matter, because the catch-up reads the list itself and not the events.

Recording the missed events and replaying them at the release is another option. It would need a queue shared between threads, and a replayed Reset would still have no case to land in. Comparing the final list with WindowsInUse is shorter and gives the right answer for any sequence. It also has a pleasant effect: a window that is removed and put back during the hold keeps its frame, because at the release it is both wanted and already known.

A change of source has to wait as well, otherwise the hold leaks. The source path stores the new list and queues UpdateCurrentItemList, so the natural place to stop is the top of that method, before any lock is taken and before the pending list is picked up. NextList simply stays where it is. If two lists are assigned during the hold, the last one is kept, which is the rule the comment on the static UpdateCanvasItems already states for calls that pile up before the dispatcher runs. I extend that comment, since a queued pass can now return early with a list still pending.

At the release the order matters. CatchUpAfterHold calls UpdateCurrentItemList first and SyncWithCurrentList second. If a new source is waiting, syncing first would build frames for a list that is about to be replaced. After the swap the sync runs against the new list, where it should find nothing to do. If no source is waiting, the first call finds nothing pending and the sync does the real work.

The release is queued with BeginInvoke and not run inside the property callback, which matches how a source change is already treated. It keeps a swap from starting in the middle of whatever set the property, and it lets a caller release the hold and assign a new source in the same turn. The price is that the canvas is not up to date on the line right after HoldUpdates goes to false, so the property's comment says that the pass is queued.

Because the pass is queued, the hold can come back before it runs. CatchUpAfterHold checks updatesHeld again and returns without clearing editsMissed, so the missed work survives until the next release. The opposite case, an ordinary edit that arrives between the release and the pass, is applied at once, and the sync then compares against a list that already contains it. AddCanvasItems should pass over a window that has a frame on that buffer, and RemoveCanvasItems one that has none; I will check both, because the sync leans on them.

Threads need some care here. A dependency property can be read only on its own thread, and the handler runs on the collection's thread, so the state lives in the plain field updatesHeld beside editsMissed. Both change under HoldLocker. Without the lock, an editing thread could see the hold, lose its slice, and set editsMissed after the release had already looked at it, and that edit would not be shown until a later release. Testing and marking in one locked step closes that hole. Nothing else is locked inside it, so it cannot deadlock with AddRemoveLocker.

One window remains: an edit may pass the first check just before the hold begins and reach the UI thread just after. For that reason the same question is asked again inside the invoked action. If the hold has started by then, the edit is marked as missed and not drawn, and the canvas really does stand still from the moment the property is set.

There is a limit I accept. The sync copies CurrentList on the UI thread, so a background thread still editing at that moment can disturb the copy. The property's comment asks callers to finish edits on other threads before releasing, which is how a hold is naturally used. Windows removed from the list during a hold also keep their frames until the release, which is exactly what keeping the present picture means.

Tests should pin the clear and refill case with its two frames, an add and a remove under the hold that leave WindowsInUse unchanged until the release has been dispatched, and a source assigned under the hold that appears only afterwards. A further one should release and hold again before the dispatcher runs, and expect nothing to change until the second release. The last should edit a list with the property never set and find each add and remove applied at once, as now.

@@ -44,9 +44,20 @@
         private readonly object AddRemoveLocker = new object();
 
         /// <summary>
+        /// HoldLocker guards updatesHeld and editsMissed, which the collection's thread and the
+        /// dispatcher share. No other lock is taken inside it.
+        /// </summary>
+        private readonly object HoldLocker = new object();
+
+        /// <summary>
         /// Identifies the UnhookToggle dependency property
         /// </summary>
         public static readonly DependencyProperty UnhookToggleProperty = DependencyProperty.Register("UnhookToggle", typeof(bool), typeof(WorkflowCanvas), new PropertyMetadata(new PropertyChangedCallback(UnHookItemsSource)));
+
+        /// <summary>
+        /// Identifies the HoldUpdates dependency property
+        /// </summary>
+        public static readonly DependencyProperty HoldUpdatesProperty = DependencyProperty.Register("HoldUpdates", typeof(bool), typeof(WorkflowCanvas), new PropertyMetadata(false, new PropertyChangedCallback(HoldUpdatesChanged)));
 
         /// <summary>
         /// Identifies the ChildWindowSource dependency property
@@ -116,6 +127,43 @@
         }
 
 
+        /// <summary>
+        /// While true the canvas keeps showing the frames it has. Edits to the live list, new
+        /// values of ChildWindowSource and the clearing done by UnhookToggle all wait. Once the
+        /// value is false again, one pass queued on the dispatcher shows the final state.
+        /// Edits made on another thread should be finished before the hold is released.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return (bool) GetValue(HoldUpdatesProperty); }
+            set { SetValue(HoldUpdatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies the value to a field the collection's thread may read, and queues the catch-up
+        /// when the hold is released.
+        /// </summary>
+        private static void HoldUpdatesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var wc = obj as WorkflowCanvas;
+            if (wc != null)
+            {
+                bool held = (bool) e.NewValue;
+                lock (wc.HoldLocker)
+                {
+                    wc.updatesHeld = held;
+                }
+
+                if (!held)
+                {
+                    wc.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            wc.CatchUpAfterHold();
+                        }));
+                }
+            }
+        }
+
         private static void WireInItemsSource(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var wc = obj as WorkflowCanvas;
@@ -130,6 +178,7 @@
         /// <summary>
         /// Callable from any thread. If several calls happen before the dispatcher runs, only the
         /// last list is kept. The later queued passes find NextList null and return early.
+        /// While HoldUpdates is true every pass returns early and the last list stays pending.
         /// </summary>
         private static void UpdateCanvasItems(WorkflowCanvas canvas, IList<ChildWindow> newList)
         {
@@ -166,9 +215,14 @@
         /// Runs on the dispatcher in this order: take the pending list, subscribe to it, fill the
         /// back buffer, swap, hide the old buffer, unsubscribe the old list, then release the old
         /// frames. The old frames stay visible until the new buffer is ready.
+        /// Does nothing while HoldUpdates is true.
         /// </summary>
         private void UpdateCurrentItemList()
         {
+            // The pending list is left in NextList, where the catch-up after the hold finds it.
+            // The flag is only written on this thread, so it is read here without its lock.
+            if (this.updatesHeld) return;
+
             lock (AddRemoveLocker)
             {
                 var watch = new Stopwatch();
@@ -240,13 +294,77 @@
         }
 
         /// <summary>
+        /// Runs on the dispatcher after HoldUpdates went back to false, and shows what was held
+        /// back in the meantime.
+        /// </summary>
+        private void CatchUpAfterHold()
+        {
+            bool missed;
+            lock (this.HoldLocker)
+            {
+                // The hold was set again before this pass ran. The next release queues another
+                // pass, so editsMissed is kept for it.
+                if (this.updatesHeld) return;
+
+                missed = this.editsMissed;
+                this.editsMissed = false;
+            }
+
+            // A waiting source goes first, so no frames are built for a list about to be replaced.
+            UpdateCurrentItemList();
+
+            if (missed) SyncWithCurrentList();
+        }
+
+        /// <summary>
+        /// Brings the shown buffer in line with the current list as it stands now, whatever edits
+        /// led there. Windows that are still listed keep their frames.
+        /// </summary>
+        private void SyncWithCurrentList()
+        {
+            lock (AddRemoveLocker)
+            {
+                if (this.CurrentList == null) return;
+
+                ChildWindow[] wanted = this.CurrentList.ToArray();
+                var wantedSet = new HashSet<ChildWindow>(wanted);
+                List<ChildWindow> gone = this.WindowsInUse.Keys.Where(w => !wantedSet.Contains(w)).ToList();
+
+                RemoveCanvasItems(gone, CurrentBuffer);
+                AddCanvasItems(wanted, CurrentBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an edit has to wait for the hold to end, and if so remembers that there
+        /// was one. Both happen under one lock, so a release cannot slip in between.
+        /// </summary>
+        private bool NoteEditWhileHeld()
+        {
+            lock (this.HoldLocker)
+            {
+                if (this.updatesHeld)
+                {
+                    this.editsMissed = true;
+                }
+                return this.updatesHeld;
+            }
+        }
+
+        /// <summary>
         /// Raised on the collection's thread. Invoke blocks that thread until the change is applied
-        /// on the UI thread. Move and Reset actions are ignored.
+        /// on the UI thread. Move and Reset actions are ignored. While HoldUpdates is true the edit
+        /// is only noted, whatever its action, and the thread is not blocked.
         /// </summary>
         private void UpdateCanvasItems(object obj, NotifyCollectionChangedEventArgs e)
         {
+            if (NoteEditWhileHeld()) return;
+
             Dispatcher.Invoke(new Action(() =>
                 {
+                    // The hold may have begun while this call waited for the UI thread.
+                    if (NoteEditWhileHeld()) return;
+
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
@@ -469,5 +587,9 @@
         private IList<ChildWindow> _NextList;
         private IList<ChildWindow> _CurrentList;
         private bool isUpdating;
+        //The value of HoldUpdates, kept in a field because the collection's thread cannot read the property
+        private bool updatesHeld;
+        //Set when the live list was edited during a hold; cleared by CatchUpAfterHold()
+        private bool editsMissed;
     }
 }
